ExceptionLogData only hands out an empty ExceptionLog table and a set of column names. Whoever wants to record a caught exception has to fill the row by hand and decide alone what text goes into Content, so reports can differ from place to place, and details attached to an exception's Data are easily lost. Let the class take an exception, together with the identifier, customer, operator, client version, date and memo that the caller supplies, and store it as one complete report. Content should cover inner exceptions and their Data entries. The table's schema must stay as it is.

ExceptionLogData describes a table of exception reports but has no notion of an exception. The parameterless constructor calls BuildDataTables and yields an empty ExceptionLog table, and the class otherwise offers column names such as MEMO_FIELD. Turning a caught exception into a row is left entirely to the caller, who must create the row, set the values by name and invent the text for Content. That last step is the real gap, because Content is the column a reader of the report depends on.

If each caller composes that text alone, one may probably store only Message, another the full ToString() result, and the reports stop being comparable. Even the careful choice drops something: Exception.ToString() gives the type, message, stack trace and inner exceptions, but not the entries in the Data dictionary. Those entries are where throwing code attaches the order number or file name that explains a failure. The rule for Content therefore belongs next to the table that holds it.

I add one public method, AddExceptionLog, which takes the values in column order, with the exception standing where Content would be, and returns the new DataRow. A private helper, BuildContent, produces the text. It starts from exception.ToString() and does not walk the chain to rebuild messages and stack traces itself. The framework already formats that part well, and a home-made version would only duplicate it. The helper then follows InnerException and appends a block for each exception whose Data has entries.

Take an InvalidOperationException with the message "Save failed" that wraps a TimeoutException with the message "No reply", where the inner one has Data["OrderNo"] set to 4711. Today a new ExceptionLogData has zero rows, and a caller who stores ToString() in Content gets both types and both messages but no trace of 4711. With the new method the table has one row, and its Content is that same ToString() text followed by the line "Data of System.TimeoutException:" and then the line "    OrderNo = 4711". The outer exception has no entries, so it gets no heading.

The second example is the plain case: an ArgumentException with no Data and no inner exception. The loop runs once, finds a count of zero and appends nothing, so Content equals exception.ToString() exactly. I want that property, because it means the common report carries no empty headings, and anyone who already stores ToString() sees the same text after switching to the method.

The identifier and the report date stay arguments. I could generate a Guid and read the clock inside the method, but the lines here do not settle who owns the identifier, and a format chosen in this class might clash with what the storage side expects; that still has to be checked with whoever saves the rows. Taking the date as an argument also leaves the choice between local time and UTC with the caller and makes the result predictable in a test. The method does not check whether an identifier is already used.

Failure order matters a little. A null exception is refused with ArgumentNullException, since a report without one would have nothing to put in Content. The text is built before the row is created, and the row joins the table only after every value is set. If the ToString() of some odd object in Data throws, the table is therefore left without a half-filled report. A null value in Data simply prints as an empty string after the equals sign, which still shows that the key was present.

The deserialization constructor takes its schema from the payload and does not call BuildDataTables. The method looks the table up by EXCEPTIONLOG_TABLE and sets values by column name, not by position, so it works on a deserialized instance as long as the payload carries that table and those columns, which it probably does when it comes from this same class. I leave BuildDataTables as it is: adding a key, a length limit or another column would change what gets serialized, and the feature needs none of that. Its comment says no text column has a length limit, so the longer Content fits in memory. Whether the database column behind it is as generous still has to be checked.

One limit is worth stating. The walk follows InnerException only, so for an exception that bundles several inner ones, such as AggregateException, the Data of the first is covered and the Data of its siblings is not. ToString() still contributes the text of the bundled exceptions. Special handling for that type would add a branch for a rare case, and it can come later if it turns out to matter.

Tests should pin down both examples: the exact equality with ToString() when Data is empty, and the heading and entry for an inner exception's Data. Beyond that, they should check that every argument lands in the column of its name, that the returned row is the one in the table, that a null memo reads back as DBNull, and that a null exception throws while the row count stays at zero. One more case should add a report to an instance that already holds one and find two rows, with the first unchanged.

@@ -1,13 +1,16 @@
 namespace DormeVan.Common.Data {
     using System;
+    using System.Collections;
     using System.Data;
+    using System.Text;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
     using System.ComponentModel;
     
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data.
+    ///Represents a strongly typed in-memory cache of exception reports. AddExceptionLog turns
+    ///an exception into a report row.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -54,8 +57,13 @@
         public const string MEMO_FIELD = "Memo";
         
         /// <summary>
+        ///Heading above the Data entries of one exception in Content. {0} is the exception type.
+        ///</summary>
+        private const string DATA_HEADING_FORMAT = "Data of {0}:";
+        
+        /// <summary>
         /// Only the parameterless constructor builds the schema. It yields an empty ExceptionLog
-        /// table.
+        /// table, to which AddExceptionLog adds reports.
         /// </summary>
         public ExceptionLogData() {
             this.BuildDataTables();
@@ -67,6 +75,30 @@
         /// </summary>
         public ExceptionLogData(SerializationInfo info, StreamingContext context) : 
                 base(info, context) {
+        }
+
+        /// <summary>
+        /// Adds one report to the ExceptionLog table and returns its row. Content receives the
+        /// text of the exception and its inner exceptions, followed by their Data entries. The
+        /// identifier is stored as given and is not checked for duplicates.
+        /// </summary>
+        public DataRow AddExceptionLog(string exceptionLogID, string customerCode, string operatorID, 
+                Exception exception, string clientVersion, System.DateTime reportDate, string memo) {
+            if (exception == null) {
+                throw new ArgumentNullException("exception");
+            }
+            string content = BuildContent(exception);
+            DataTable tableExceptionLog = this.Tables[EXCEPTIONLOG_TABLE];
+            DataRow row = tableExceptionLog.NewRow();
+            row[EXCEPTIONLOGID_FIELD] = exceptionLogID;
+            row[CUSTOMERCODE_FIELD] = customerCode;
+            row[OPERATORID_FIELD] = operatorID;
+            row[CONTENT_FIELD] = content;
+            row[CLIENTVERSION_FIELD] = clientVersion;
+            row[REPORTDATE_FIELD] = reportDate;
+            row[MEMO_FIELD] = memo;
+            tableExceptionLog.Rows.Add(row);
+            return row;
         }
 
         /// <summary>
@@ -85,5 +117,25 @@
             columnCollection.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(tableExceptionLog);
         }
+
+        /// <summary>
+        /// Builds the Content text. Exception.ToString covers types, messages, stack traces and
+        /// inner exceptions but leaves out Data, so the entries are appended per exception.
+        /// </summary>
+        private static string BuildContent(Exception exception) {
+            StringBuilder content = new StringBuilder(exception.ToString());
+            for (Exception current = exception; current != null; current = current.InnerException) {
+                if (current.Data.Count == 0) {
+                    continue;
+                }
+                content.Append(Environment.NewLine);
+                content.AppendFormat(DATA_HEADING_FORMAT, current.GetType().FullName);
+                foreach (DictionaryEntry entry in current.Data) {
+                    content.Append(Environment.NewLine);
+                    content.Append("    ").Append(entry.Key).Append(" = ").Append(entry.Value);
+                }
+            }
+            return content.ToString();
+        }
     }
 }
